The colour pulse can only rise and fall once within its duration, although the class summary speaks of multiple pings over time, and its peak is fixed at a quarter of the way toward the chosen colour. Designers should be able to choose in the inspector how many pulses fit into the duration and how strong each one is, with a ready-made "Double Hit" preset beside the existing "Hit". When the pulses finish before the state does, the model should settle at its resting tint, not hold a leftover. Existing assets should otherwise pulse exactly as today.

The class summary promises multi-pings over time, but the calculation in OnStateUpdate gives exactly one. PingPong runs with a length of half the window, so its full period is the window itself, and the window is the only stretch in which a tint is written. Nothing a designer can set changes that. A double flash today would mean a second state or a different clip, which is a lot of work for a setting that belongs beside duration.

The height is just as fixed. The result is divided by window and multiplied by 0.50, which peaks at 0.25, and the comment there says so. With the Hit preset, red is 25, so the strongest red ever applied is 0.9 plus a quarter of 24.1, or 6.925. Someone who wants a stronger flash has to inflate RGB, and someone who wants the chosen colour to be reached cannot get it directly. Count and strength together describe the shape of the pulse, so I want both as inspector fields.

I add pulseCount, defaulting to 1, and peakBlend, defaulting to 0.25. Unity keeps a field initialiser when an asset has no stored value for that field, so existing assets should pick up those defaults. The blend moves into a small helper that splits the window into equal pulses, takes half of one as the PingPong length, normalises to 0 to 1 and scales by peakBlend. With one pulse this is the same arithmetic as before: dividing by half the window and multiplying by 0.25 equals dividing by the window and multiplying by 0.50. I prefer this to a free-form animation curve, because a curve needs authoring per asset and offers no obvious default that matches the present triangle.

Take duration 100. At normalized time 0.25 the present code gives 0.125, and at 0.5 it gives its peak of 0.25. With pulseCount 2 and the default peakBlend, the new code gives 0.25 at 0.25, 0 at 0.5 and 0.25 again at 0.75. With pulseCount 1 it still gives 0.125 and 0.25 at the first two times. Raising peakBlend to 1 with a single pulse takes red all the way to 25 at time 0.5.

More pulses also expose a weakness in how the pulse ends. Once normalizedTime passes the window nothing is written, so the model keeps whatever the last update inside the window produced until the state exits. With duration 50 and a last update at 0.48, the present blend is 0.02, which leaves red at about 1.38 instead of 0.9. Four pulses in that window are steeper, so the same moment gives 0.08 and red of about 2.83. That would be a visible stain for the second half of the clip, so the feature needs a proper ending.

I therefore remember whether a pulse tint is outstanding and write one more tint with a zero blend after the window closes. This is the one difference that default assets see: a leftover now falls to the 0.9 resting tint. I keep 0.9 rather than white, because that is where each pulse begins and ends, and OnStateExit still restores white. A single write, not one on every later frame, also leaves the renderer alone afterwards, as now.

Transitions need care. If a state transitions to itself, the outgoing and incoming plays probably share this behaviour instance, and the outgoing one may already be past its window. Letting it settle the tint could blank the pulse that has just started. The settling write therefore waits while the layer is in transition. OnStateExit clears the flag, since the model is white by then and there is nothing left to settle.

The Range attribute keeps pulseCount between 1 and 10 in the inspector, but a script can assign anything to a public field, so the helper treats values below 1 as 1 and never divides by zero pulses. A duration of 0 is a separate matter: an update at time 0 exactly divides zero by zero under both the old and the new formula, and I leave that alone. The Double Hit preset reuses HitValues and sets the count to 2. It leaves peakBlend and duration as the designer has them, and Hit itself keeps changing only RGB.

A test should pin the default blend at several times against the old formula, the two peaks and the zero between them for two pulses, and a count of 0 behaving like 1. It should also check that the first update after the window, outside a transition, brings the tint to 0.9, and that later updates write nothing more. A self-transition is worth checking by hand in the editor, because that is where update order matters.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Pulses desired color to model material over time (even when tint returns to 0, multi-pings over time). Desired for having few assets (just a few materials for all characters).
+/// The number of pulses and their strength are set per state; the defaults give one soft pulse.
 /// </summary>
 public class MFX_Color_Pulse : StateMachineBehaviour {
 
@@ -28,6 +29,16 @@
   [Tooltip("Percentage of the current animation")]
   [Range(0, 100)]
   public float duration;
+  [Tooltip("Number of equal pulses fitted into the duration")]
+  [ContextMenuItem("Double Hit", "DoubleHitValues")]
+  [Range(1, 10)]
+  public int pulseCount = 1;
+  [Tooltip("How far each pulse moves the tint toward RGB at its peak (1 reaches RGB itself)")]
+  [Range(0, 1)]
+  public float peakBlend = 0.25f;
+
+  // True while the last tint written belongs to a pulse and the model has not settled yet.
+  private bool pulsing;
 
   /// <summary>
   /// Retrieves renderer component for FX on enter.
@@ -42,13 +53,15 @@
   /// </summary>
   public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
     // normalizedTime is a fraction of the clip (1 = one play), while duration is limited to
-    // 0..100; with duration 50 the pulse runs over the first half of the clip.
+    // 0..100; with duration 50 the pulses run over the first half of the clip.
     float window = duration / 100f;
-    if (stateInfo.normalizedTime <= window) {
-      // PingPong rises to window/2 and falls back, and the result is divided by window and
-      // then multiplied by 0.5, giving a peak of 0.25. Example: duration 100, time 0.5 gives 0.5 / 1
-      // * 0.5 = 0.25, so the tint moves only a quarter of the way from 0.9 toward RGB.
-      float percentLoop = Mathf.PingPong(stateInfo.normalizedTime, window * 0.50f) / window * 0.50f;
+    bool inWindow = stateInfo.normalizedTime <= window;
+    // The last update inside the window rarely lands on the very end of a pulse, so one more
+    // tint is written afterwards to bring the model to rest. A transition may have this state on
+    // both sides, so that write waits until the transition is over.
+    if (inWindow || (pulsing && !animator.IsInTransition(layerIndex))) {
+      pulsing = inWindow;
+      float percentLoop = inWindow ? PulseBlend(stateInfo.normalizedTime, window) : 0f;
 
       // Every channel starts from 0.9 rather than 1, so even a zero blend leaves the model a
       // little darker than white.
@@ -68,6 +81,18 @@
     // the pulse window was reached.
     matBlock.SetColor(cColorId, new Color(1, 1, 1));
     renderer.SetPropertyBlock(matBlock);
+    pulsing = false;
+  }
+
+  /// <summary>
+  /// Blend toward RGB at the given normalized time, with pulseCount equal pulses in the window.
+  /// </summary>
+  private float PulseBlend(float time, float window) {
+    // PingPong rises to halfPulse and falls back, so dividing by halfPulse gives 0 to 1 and
+    // peakBlend sets the height. Example: duration 100, 2 pulses and peakBlend 0.25 give 0.25
+    // at times 0.25 and 0.75, and 0 at times 0, 0.5 and 1.
+    float halfPulse = window / Mathf.Max(1, pulseCount) * 0.50f;
+    return Mathf.PingPong(time, halfPulse) / halfPulse * peakBlend;
   }
 
   //======================================================================
@@ -77,4 +102,10 @@
     // Channels above 1 give an over-bright flash; red is pushed far higher than the others.
     RGB = new Vector3(25, 1.1f, 1.1f);
   }
+
+  private void DoubleHitValues() {
+    // Same flash colour as Hit, struck twice within the duration.
+    HitValues();
+    pulseCount = 2;
+  }
 }
